Only one configuration of ExcelHost is tested: AllEntitites off, with the Entities list naming a missing entity. Nothing checks the host with its config as shipped, or that AllEntitites on makes the Entities list irrelevant. The host-running code also sits inside that one test, so covering another case means copying it. Its config edits are plain string replaces that silently do nothing if the text isn't there, so such a test would run the shipped settings and could pass without proving anything. Each config edit a test asks for should be checked to match.

The last test in the class runs ExcelHost as a separate process. It copies the host and every dll into a fresh temp folder and writes an edited ExcelHost.exe.config there. The config text goes through two Replace calls: one turns "<value>True</value>" into "<value>False</value>", the other turns "<string>Account</string>" into "<string>Campaign</string>". The test then starts mono with three quoted button names and answers the Open dialog with Export through Press. It reads the child's standard output and asserts which "Sheet ..." lines it contains. All of this is written inline in that one test.

Two gaps follow. The first is coverage. Only the AllEntitites-off branch of the host is exercised. The test's comment says it runs the host "with AllEntitites off", so the shipped config probably has it on. Yet nothing shows that the host with its shipped settings documents every entity of the export. Nothing shows either that, with AllEntitites on, the Entities list is ignored. A regression that made the host honour Entities regardless of AllEntitites would pass every test in the class today.

The second gap is that string.Replace is silent. If the shipped config ever writes the value differently, for example with different whitespace or a renamed element, Replace returns the text unchanged and the host runs with its shipped settings. For the existing test that shows up loudly, because Account sheets would appear and the DoesNotContain assertion would fail. But it fails with a message about sheets, not about the config. For a test whose point is that Entities is ignored, an unmatched replacement is worse. The host would run the shipped Entities list, still document Account and Contact, and the test would pass while proving nothing about the override.

I want one helper that does the host run, with the config edits passed in and each one checked. A delegate taking and returning the config text is the obvious shape, since the current code is just a Replace chain. But a free-form Func<string, string> cannot tell whether it matched anything, so the check would fall back on each test. I prefer passing old/new pairs as params strings. The helper loops over them two at a time and calls Assert.Contains on the old text before replacing it. Then every test that names an edit gets a clear failure if the edit cannot apply, and a test that passes no pairs runs the shipped config as it stands. The buttons go in as a string array, each quoted and joined with spaces after the quoted host path. That reproduces the present command line exactly for the existing three buttons.

For example, with buttons Load Customizations and Document Picklists, the arguments become the quoted path of ExcelHost.exe followed by "Load Customizations" "Document Picklists", the same pattern the test hard-codes today. With the pairs "<value>True</value>"/"<value>False</value>" and "<string>Account</string>"/"<string>Campaign</string>" on the shipped config, both Assert.Contains calls pass. Then both Replace calls run, and the written config is exactly what the present test writes. So the existing test keeps its meaning. If the config lacked "<value>True</value>", the present code would write the config unchanged and go on. The new helper stops at once with an assertion naming the missing text.

Replace still replaces every occurrence, as it does today. The pair for "<value>True</value>" turns every True value in the config to False, not only AllEntitites. That is what the existing test already relies on, and I keep it rather than narrow it. The check is only that each old text occurs at least once. An odd number of replacement strings would index past the end of the array, which is acceptable for a test helper whose callers are all in this class.

The helper keeps the rest of the present code as it is. That means the fresh GUID folder, the copy of every dll plus ExcelHost.exe, and the comment explaining why the host gets its own config. It also keeps the redirected standard output, read to the end before WaitForExit. The comment about the Open dialog coming up in the child process and xdotool still answering it moves with the code. The helper returns the output string, and each test asserts on it. Press's box count stays ignored, as it is today. I do not start asserting zero boxes from the child, because nothing here tells me the host never raises one.

With the helper in place, the existing test shrinks to one Host call plus its four assertions, unchanged. Its comment above the Fact still describes the case. The first new test runs the shipped config with no pairs, pressing Load Customizations, Document Forms, Document Picklists and Document Scripts. It asserts a "Sheet" line for each of Account and Contact with each of -Form, -Picklst and -Script. The in-process tests already show that the export yields Account-Form, Contact-Form, Account-Picklst, Contact-Picklst, Account-Script and Contact-Script. So these six names are the ones the host should report when nothing is filtered out. "Document Forms" as a host argument probably matches the ribbon label the same way the other three do; that still has to be checked against the host.

The second new test pins the override. It keeps AllEntitites as shipped and rewrites both "<string>Account</string>" and "<string>Contact</string>" to "<string>Campaign</string>". That leaves Entities naming only an entity the export lacks. The comment on the existing test speaks of Entities naming Campaign and Contact after a single replacement of Account. So the shipped list probably holds Account and Contact, and both pairs should match; the helper's Assert.Contains will say so if not. Pressing Load Customizations and Document Picklists, the test expects Sheet Account-Picklst and Sheet Contact-Picklst, and no Sheet Campaign- line. If the host wrongly honoured Entities here, neither Account nor Contact would be documented, and the first Contains would fail.

I keep the new tests as Facts rather than folding all three host cases into a Theory. Their assertions differ in shape: one checks a full grid, one checks presence and absence, one checks the override. InlineData over arrays of strings would be harder to read than three named tests. I also leave Press, Run and Xdotool alone. The host runs already go through Press with Export, and the change needs nothing new from the dialog handling.

The class comment at the top describes the tests as ThisAddIn started in an Excel application with xdotool answering the dialog. With three of the tests now driving ExcelHost as a child process with an edited config, I extend that comment so it stays accurate about what the class exercises.

Each host run costs a fresh folder and a child process, so the two new tests add some time. But DisableTestParallelization already serialises the class, and the shared display means the runs could not overlap anyway. The temp folders are left behind as they are today; cleaning them up is a separate matter and not what this change is about.

@@ -15,7 +15,8 @@
 namespace CRMDocumentation.Tests
 {
     // The add-in's jobs as Excel runs them: ThisAddIn started in an Excel application, its ribbon's buttons
-    // pressed, and the Open dialog answered as a user does, with xdotool on the display.
+    // pressed, and the Open dialog answered as a user does, with xdotool on the display. ExcelHost, too, run
+    // in a child process with its config edited as each test asks.
     public class AddInTests
     {
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -132,6 +133,56 @@
         [Fact]
         public void WithoutAllEntititesTheEntitiesSettingNamesTheEntitiesThatTheExportHolds()
         {
+            string output = Host(new[] { "Load Customizations", "Document Picklists", "Document Scripts" },
+                                 "<value>True</value>", "<value>False</value>", "<string>Account</string>", "<string>Campaign</string>");
+            Assert.Contains("Sheet Contact-Picklst", output);
+            Assert.Contains("Sheet Contact-Script", output);
+            Assert.DoesNotContain("Sheet Account-", output);
+            Assert.DoesNotContain("Sheet Campaign-", output);
+        }
+
+        // Excel's host with its config as shipped: AllEntitites is on, so every entity with a form is
+        // documented, in each of the three ways.
+        [Fact]
+        public void WithAllEntititesTheHostDocumentsEveryEntityOfTheExport()
+        {
+            string output = Host(new[] { "Load Customizations", "Document Forms", "Document Picklists", "Document Scripts" });
+            foreach (string entity in new[] { "Account", "Contact" })
+            {
+                foreach (string sheet in new[] { "-Form", "-Picklst", "-Script" })
+                {
+                    Assert.Contains("Sheet " + entity + sheet, output);
+                }
+            }
+        }
+
+        // AllEntitites on overrules Entities: with Entities naming only Campaign, which the export lacks,
+        // Account and Contact are still documented and Campaign is not.
+        [Fact]
+        public void WithAllEntititesTheEntitiesSettingIsIgnored()
+        {
+            string output = Host(new[] { "Load Customizations", "Document Picklists" },
+                                 "<string>Account</string>", "<string>Campaign</string>", "<string>Contact</string>", "<string>Campaign</string>");
+            Assert.Contains("Sheet Account-Picklst", output);
+            Assert.Contains("Sheet Contact-Picklst", output);
+            Assert.DoesNotContain("Sheet Campaign-", output);
+        }
+
+        Excel.Range Cell(string sheet, string address)
+        {
+            return excel.Worksheets.Cast<Excel.Worksheet>().Single(s => s.Name == sheet).get_Range(address, address);
+        }
+
+        object[] Row(string sheet, int row, int columns)
+        {
+            return Enumerable.Range(1, columns).Select(column => Cell(sheet, Excel.Range.ColumnName(column) + row).Value2).ToArray();
+        }
+
+        // Runs ExcelHost in a folder of its own, pressing buttons in order and answering the Open dialog
+        // with the export; replacements come in pairs, the text of the config to find and what to put
+        // in its place. Returns what the host wrote.
+        static string Host(string[] buttons, params string[] replacements)
+        {
             string host = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // The host gets its own copy, so editing its config leaves the shared
             // ExcelHost.exe.config untouched.
@@ -139,15 +190,22 @@
             {
                 File.Copy(file, Path.Combine(host, Path.GetFileName(file)));
             }
-            File.WriteAllText(Path.Combine(host, "ExcelHost.exe.config"),
-                              File.ReadAllText(Path.Combine(Folder, "ExcelHost.exe.config"))
-                                  .Replace("<value>True</value>", "<value>False</value>").Replace("<string>Account</string>", "<string>Campaign</string>"));
+            string config = File.ReadAllText(Path.Combine(Folder, "ExcelHost.exe.config"));
+            for (int i = 0; i < replacements.Length; i += 2)
+            {
+                // A replacement that matches nothing would leave the setting as shipped and the test
+                // proving nothing, so each must find its text.
+                Assert.Contains(replacements[i], config);
+                config = config.Replace(replacements[i], replacements[i + 1]);
+            }
+            File.WriteAllText(Path.Combine(host, "ExcelHost.exe.config"), config);
+            string arguments = "\"" + Path.Combine(host, "ExcelHost.exe") + "\" " + string.Join(" ", buttons.Select(button => "\"" + button + "\""));
             string output = null;
             // The Open dialog comes up in the child process; xdotool answers it on the shared
             // display all the same.
             Press(() =>
             {
-                var start = new ProcessStartInfo("mono", "\"" + Path.Combine(host, "ExcelHost.exe") + "\" \"Load Customizations\" \"Document Picklists\" \"Document Scripts\"")
+                var start = new ProcessStartInfo("mono", arguments)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true
@@ -160,20 +218,7 @@
                     process.WaitForExit();
                 }
             }, Export);
-            Assert.Contains("Sheet Contact-Picklst", output);
-            Assert.Contains("Sheet Contact-Script", output);
-            Assert.DoesNotContain("Sheet Account-", output);
-            Assert.DoesNotContain("Sheet Campaign-", output);
-        }
-
-        Excel.Range Cell(string sheet, string address)
-        {
-            return excel.Worksheets.Cast<Excel.Worksheet>().Single(s => s.Name == sheet).get_Range(address, address);
-        }
-
-        object[] Row(string sheet, int row, int columns)
-        {
-            return Enumerable.Range(1, columns).Select(column => Cell(sheet, Excel.Range.ColumnName(column) + row).Value2).ToArray();
+            return output;
         }
 
         // Presses a ribbon button; asserts how many message boxes came up.
